When some ports connect and others fail, the control locks up: Connect, the settings and the port count are all disabled, and the only way to try a failed port again is to disconnect every port, including the ones that are working. Users should be able to retry just the ports that are not connected, without dropping the live ones. The connected count should also follow exactly which ports this control connected, not a guess from the manager's state. Serial settings and the port count stay locked while any port is connected.

Today a connect attempt runs one BackgroundWorker per named port. The shared completion handler bumps connectedDeviceCount for each success. Once no worker is busy, it looks only at whether that count is above zero. If any port connected, it disables optionsGroupBox, connect_button and numericUpDown1 and enables Disconnect_button. If none connected, it unlocks everything.

That is the whole decision. Nothing records which ports succeeded, only how many did. So there is no way to tell which ports could be retried, and Connect is simply switched off.

Take three ports where Keypad0 and Keypad2 connect and Keypad1 fails. The last completion sees a count of 2 with no worker busy. It leaves Connect disabled and Disconnect enabled. Keypad1 shows Failed with the "Not Connected" subtitle, and nothing in the control lets the user try it again.

The user has to press Disconnect, which drops Keypad0 and Keypad2, and then reconnect all three. That is awkward for a tool whose job is keeping several keypads online. A single bad port, or one left without a name, forces the whole set down.

The second weakness is in disconnectAllDevices. It decides whether to decrement by reading manager.deviceStates[i] before disconnecting, and counts anything that is neither ConnectError nor NotOpen as connected. The increment, though, happens in the completion handler based on the worker's boolean result. Those are two different sources of truth. Any manager state outside those two values, such as one reported through onNewMsg, could make the decrement disagree with what was counted.

I want one source of truth: a bool per device that is set when this control's connect succeeds and cleared when its disconnect succeeds. That array is what makes a partial retry possible, and it also gives an exact decrement.

I keep connectedDeviceCount rather than recomputing it from the flags, because existing code and the comments lean on it. It now moves only together with a flag change. That means incremented when a flag goes from false to true, and decremented when a flagged device disconnects successfully.

The flags have to follow the port list. The control already keeps labels and manager devices in step by adding and removing at the end. So the array is resized to the label count right after a label is added in addPort, and again after the last label is removed in deletePort. It starts empty in the constructor, before the initial addPort call.

deletePort also decrements the count if the removed slot was flagged. In practice the spinner is locked while anything is connected, so that branch should not fire, but the array and the count must never drift.

The connect handler now skips every device whose flag is set. Their labels keep "Connected", and their threadArray slots stay null, the same as a slot for an unnamed port. The existing busy scan already ignores null slots.

I also disable Disconnect_button at the start of a connect. During a retry, Disconnect would otherwise stay enabled while workers are running, and disconnectAllDevices could then run against devices a worker is still opening. The button comes back when the last worker finishes.

The serial settings are still copied into the manager on every click. On a retry optionsGroupBox is locked, so the values are the ones the connected ports already use. If the loop finds nothing to try, the buttons are restored at once, since no completion will ever do it.

Deciding the button state moves into one helper, so the completion handler and the end of a connect use the same rule. It does nothing while a worker is busy, which keeps the existing "change only after the last worker" behaviour. With a connected device present, it keeps the settings and spinner locked, enables Disconnect, and enables Connect only while the count is below the number of devices. With nothing connected, it unlocks everything as before.

The busy scan also moves into a helper. That helper treats a null threadArray as idle, since before the first connect there are no workers at all.

In the example above, after the first attempt the flags are {true, false, true} and the count is 2, which is below 3. Connect is enabled, Disconnect is enabled, and the settings stay locked. Pressing Connect starts a worker only for index 1, and its label shows "Connecting".

If Keypad1 now connects, the count becomes 3 and Connect turns off. If it fails again, Connect stays on for another try. For a port with no name, the synchronous failure path still runs. It probably succeeds on a later retry once a port name has been chosen on its label, though that depends on what getPortName reads.

In disconnectAllDevices, the flag replaces the deviceStates test. A successful disconnect clears the flag and decrements only if the flag was set. A failed disconnect still marks the label Error and keeps the flag, so Disconnect stays enabled, as the existing comment promises.

The final unlock when the count reaches zero is unchanged. When the count stays above zero, Connect is now enabled if some devices are no longer flagged. Those are the devices that disconnected cleanly or never connected, and they can be brought back next to the ones whose disconnect failed. A flagged device that failed to disconnect is treated as connected and is skipped by retries.

getConnectedDeviceCount still returns the manager's own count, and I leave its comment as it is. updatePortState is untouched too, since it only paints labels and does not decide connection state.

Tests should cover several things. A partial success leaves Connect enabled and retries only the unflagged indexes. A full success disables Connect. Disconnect is disabled while workers run. The count after disconnectAllDevices equals the number of flagged devices whose disconnect failed. Adding and removing ports keeps the flag array the same length as the label list.

@@ -2,10 +2,11 @@
  * A UserControl that manages a variable number of serial ports through MultiPortManager. Each port
  * is shown as a label in flowLayoutPanel1, and the label at index i always stands for manager
  * device i, because ports are added and removed at the end on both sides together. Connect copies
- * the serial settings into the manager and starts one BackgroundWorker per named port. The shared
- * completion handler updates the labels and a local connected count, then re-enables the controls
- * once no worker is still busy. Status messages from the manager arrive through onNewMsg and are
- * marshalled onto the UI thread.
+ * the serial settings into the manager and starts one BackgroundWorker per named port that is not
+ * connected yet, so failed ports can be tried again while the others stay connected. The shared
+ * completion handler updates the labels, the per-device connection flags and the connected count,
+ * then sets the controls once no worker is still busy. Status messages from the manager arrive
+ * through onNewMsg and are marshalled onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,25 @@
         private const string connecting   = "        Connecting    ";
 
         /// <summary>
-        /// Incremented on each successful connect. Decremented on disconnect only for devices whose
-        /// state was neither ConnectError nor NotOpen.
+        /// Number of devices flagged in deviceConnected. Incremented when a device connects and
+        /// decremented when a flagged device is disconnected successfully.
         /// </summary>
         private int connectedDeviceCount;
 
         /// <summary>
+        /// One flag per device, true from a successful connect until a successful disconnect.
+        /// Index i matches device i and the label at Controls[i] in flowLayoutPanel1.
+        /// </summary>
+        private bool[] deviceConnected;
+
+        /// <summary>
         /// Device index i here matches the label at Controls[i] in flowLayoutPanel1.
         /// </summary>
         private MultiPortManager manager;
 
         /// <summary>
-        /// One slot per device. A slot stays null for a port that had no name at connect time.
+        /// One slot per device. A slot stays null for a port that had no name at connect time or
+        /// that was already connected, since such a port is not tried again.
         /// </summary>
         private BackgroundWorker[] threadArray;
 
@@ -49,6 +57,8 @@
             // here.
             InitializeComponent();
             connectedDeviceCount = 0;
+            // Grown by addPort, so it must exist before the first port is added below.
+            deviceConnected = new bool[0];
 
             manager = new MultiPortManager();
 
@@ -103,6 +113,8 @@
                 // The label is added only when the manager accepted the port, which keeps label
                 // and device indexes in step.
                 flowLayoutPanel1.Controls.Add(control);
+                // One connection flag per label, starting as not connected.
+                Array.Resize(ref deviceConnected, flowLayoutPanel1.Controls.Count);
             }
         }
 
@@ -112,7 +124,11 @@
             // stays.
             if (manager.disconnectdevice(manager.PortCount - 1) && manager.deletePort())
             {
-                flowLayoutPanel1.Controls.RemoveAt(flowLayoutPanel1.Controls.Count - 1);
+                int last = flowLayoutPanel1.Controls.Count - 1;
+                // Keeps the count in step with the flags if the removed device was connected.
+                if (isDeviceConnected(last)) connectedDeviceCount--;
+                flowLayoutPanel1.Controls.RemoveAt(last);
+                Array.Resize(ref deviceConnected, last);
             }
         }
 
@@ -126,11 +142,19 @@
             optionsGroupBox.Enabled = false;
             connect_button.Enabled = false;
             numericUpDown1.Enabled = false;
+            // Disconnecting is blocked while workers run, so it cannot race a connect in progress.
+            Disconnect_button.Enabled = false;
             // Sized to the device count so the completion handler can scan every worker.
             threadArray = new BackgroundWorker[manager.deviceStates.Count];
             List<int> unnamedPorts = new List<int>();
+            int attempted = 0;
             for (int i = 0; i < manager.deviceStates.Count; i++)
             {
+                // A device that is already connected keeps its connection and its label; only the
+                // others are tried, and its worker slot stays null.
+                if (isDeviceConnected(i)) continue;
+                attempted++;
+
                 ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).SubTitle = connecting;
                 String name = ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).getPortName();
 
@@ -165,6 +189,9 @@
                 RunWorkerCompletedEventArgs rwca = new RunWorkerCompletedEventArgs(pair, null, false);
                 BackgroundWorkerRunWorkerCompleted(null, rwca);
             }
+
+            // Nothing was left to try, so no completion will restore the buttons.
+            if (attempted == 0) updateControls();
         }
         #region BackGroundWorker
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -184,8 +211,13 @@
             {
                 ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[pair.Key]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.Connected;
                 ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[pair.Key]).SubTitle = connected;
-                // Counted here only; disconnectAllDevices decrements it.
-                connectedDeviceCount++;
+                // Flagged and counted here only; disconnectAllDevices clears both. Connected
+                // devices are skipped on retry, so a device is never counted twice.
+                if (!isDeviceConnected(pair.Key))
+                {
+                    deviceConnected[pair.Key] = true;
+                    connectedDeviceCount++;
+                }
 
             }
             else
@@ -194,66 +226,57 @@
                 ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[pair.Key]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.Failed;
             }
 
-            bool isBusy = false;
-
-            foreach (BackgroundWorker worker in threadArray)
-                if (worker != null && worker.IsBusy) { isBusy = true; break; }
-
             // The controls change only after the last worker finishes. For example, with three
-            // ports where two connect, the last completion sees a count of 2 and enables
-            // Disconnect. With no success, the settings unlock so the user can try again.
-            if (connectedDeviceCount > 0 && !isBusy)
-            {
-                optionsGroupBox.Enabled = false;
-                connect_button.Enabled = false;
-                numericUpDown1.Enabled = false;
-                Disconnect_button.Enabled = true;
-            }
-            else if (!isBusy)
+            // ports where two connect, the last completion sees a count of 2 out of 3, enables
+            // Disconnect and keeps Connect available to retry the failed port. With no success,
+            // the settings unlock so the user can try again.
+            updateControls();
+        }
+        #endregion
+        private void Disconnect_button_Click(object sender, EventArgs e)
+        {
+           disconnectAllDevices();
+        }
+
+        public void disconnectAllDevices()
+        {
+            for (byte i = 0; i < manager.deviceStates.Count; i++)
+            {
+                // The flag set at connect time decides the decrement, so the count drops by
+                // exactly what was counted as connected.
+                bool wasConnected = isDeviceConnected(i);
+                // A failed disconnect marks the label Error and keeps the flag and the count, so
+                // Disconnect stays enabled while such devices remain.
+                if (manager.disconnectdevice(i))
+                {
+                    if (wasConnected)
+                    {
+                        deviceConnected[i] = false;
+                        connectedDeviceCount--;
+                    }
+                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.NotConnected;
+                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).SubTitle = notConnected;
+                }
+                else
+                {
+                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.Error;
+                }
+
+            }
+
+            // The settings unlock only once every counted device has been disconnected.
+            if (connectedDeviceCount <= 0)
             {
                 optionsGroupBox.Enabled = true;
                 connect_button.Enabled = true;
                 Disconnect_button.Enabled = false;
                 numericUpDown1.Enabled = true;
             }
-        }
-        #endregion
-        private void Disconnect_button_Click(object sender, EventArgs e)
-        {
-           disconnectAllDevices();
-        }
-
-        public void disconnectAllDevices()
-        {
-            for (byte i = 0; i < manager.deviceStates.Count; i++)
-            {
-                bool connected = false;
-                // The state is read before disconnectdevice is called, so the decrement matches
-                // what was counted as connected.
-                if ((manager.deviceStates[i] != portState.ConnectError) && (manager.deviceStates[i] != portState.NotOpen))
-                    connected = true;
-                // A failed disconnect marks the label Error and keeps the count, so Disconnect
-                // stays enabled while such devices remain.
-                if (manager.disconnectdevice(i))
-                {
-                    if (connected) connectedDeviceCount--;
-                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.NotConnected;
-                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).SubTitle = notConnected;
-                }
-                else
-                {
-                    ((EtiquetteControlSpace.EtiquetteControl)flowLayoutPanel1.Controls[i]).State = EtiquetteControlSpace.EtiquetteControl.EtiquetteState.Error;
-                }
-
-            }
-
-            // The settings unlock only once every counted device has been disconnected.
-            if (connectedDeviceCount <= 0)
-            {
-                optionsGroupBox.Enabled = true;
-                connect_button.Enabled = true;
-                Disconnect_button.Enabled = false;
-                numericUpDown1.Enabled = true;
+            else
+            {
+                // Devices that did disconnect can be connected again next to the ones whose
+                // disconnect failed.
+                connect_button.Enabled = connectedDeviceCount < deviceConnected.Length;
             }
         }
 
@@ -273,6 +296,47 @@
             cboData.SelectedIndex = 1;
         }
 
+        private bool isDeviceConnected(int index)
+        {
+            return index >= 0 && index < deviceConnected.Length && deviceConnected[index];
+        }
+
+        private bool isAnyWorkerBusy()
+        {
+            // Before the first connect there are no workers at all.
+            if (threadArray == null) return false;
+
+            foreach (BackgroundWorker worker in threadArray)
+                if (worker != null && worker.IsBusy) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the buttons from the connection flags once no worker is busy. The settings and the
+        /// port count stay locked while any device is connected; Connect stays available while at
+        /// least one device is not connected, so failed ports can be tried again without dropping
+        /// the others.
+        /// </summary>
+        private void updateControls()
+        {
+            if (isAnyWorkerBusy()) return;
+
+            if (connectedDeviceCount > 0)
+            {
+                optionsGroupBox.Enabled = false;
+                numericUpDown1.Enabled = false;
+                Disconnect_button.Enabled = true;
+                connect_button.Enabled = connectedDeviceCount < deviceConnected.Length;
+            }
+            else
+            {
+                optionsGroupBox.Enabled = true;
+                connect_button.Enabled = true;
+                Disconnect_button.Enabled = false;
+                numericUpDown1.Enabled = true;
+            }
+        }
+
         public int getConnectedDeviceCount()
         {
             // Returns the manager's own count, not the connectedDeviceCount field that drives the
